On the jackpot result panel, the collect buttons can still be clickable when the panel is shown again, before the win amount starts counting. This happens whenever the previous count ran to its end without a click. An early click then signals a skip although there is nothing to skip yet. The buttons should respond only once the count for the current showing has started.

The collect buttons change state in two places today. StartSlideNumber sets every button interactable after it starts the slide, and CollectButtonClicked sets them all non-interactable before it raises onSkipButtonClicked and calls SkipSlide. So the only thing that turns a button off is a click on it or on one of its neighbours. The pre-activation step puts the text back to "0" for the new showing but leaves the buttons in whatever state the last showing ended in.

Take two showings, the first with an amount of 5000. StartSlideNumber enables the buttons, the player just watches, and the slide reaches 5000, so interactable stays true. On the second showing the text reads "0" and the buttons are still live. If the player clicks before StartSlideNumber is called, onSkipButtonClicked fires and SkipSlide is called for a slide that has not begun. StartSlideNumber then starts the count anyway and enables the buttons again, so the same showing can raise the skip event twice. With the new lines, pre-activation leaves interactable at false, the early click never reaches the handler, and the first click that counts is one made after StartSlideNumber. If the first showing ended with a click instead, the buttons are already off and the second showing behaves as it does now.

I reset the buttons during pre-activation, next to the text reset, because both undo what the last showing left behind. Turning them off when the slide completes would also cover the repeat showing, but it would not cover the very first one, where the state comes from whatever the scene has saved on the buttons. It would also take away clicks after a finished count, and some scene may probably rely on those. A flag checked inside CollectButtonClicked would stop the event, but the buttons would still look pressable while doing nothing.

That makes three places that set the same property on the same array, so I put the loop into one private helper that takes the wanted state. StartSlideNumber keeps its order, starting the slide first and enabling the buttons afterwards, and the click handler still disables everything before it raises the event. One visible effect follows: between pre-activation and the start of the count, the buttons have their disabled look, the same one they already take after a click. I know the completion event is wired to hide this panel in the test scene, and nothing about when that event fires changes here.

A test should show the panel, let the slide finish without a click, show it again, and check that every collect button is non-interactable until StartSlideNumber is called and interactable afterwards. It is also worth covering a first showing whose buttons start out interactable. Such a test should check the interactable property or send a real pointer click, because invoking onClick directly bypasses that property and would still run the handler.

@@ -61,8 +61,16 @@
         public void StartSlideNumber() {
             winAmountSlider.SlideNumber( targetAmount, (long amount) => { NumberSlideCompleted(); } );
 
+            SetCollectButtonsInteractable( true);
+        }
+
+        /// <summary>
+        /// The buttons are on only from the start of the slide until a click or the next showing.
+        /// </summary>
+        private void SetCollectButtonsInteractable( bool interactable)
+        {
             for (int i = 0; i < collectButtons.Length; i++) {
-                collectButtons[ i].interactable = true;
+                collectButtons[ i].interactable = interactable;
             }
         }
 
@@ -118,6 +126,10 @@
             // showing's amount.
             winAmountSlider.SetTextComponentValue( "0");
 
+            // A slide that ended without a click leaves the buttons on, so they are turned off here
+            // until StartSlideNumber gives them something to skip.
+            SetCollectButtonsInteractable( false);
+
             // The first parameter must be a JackpotData, or the cast throws.
             SlotDataController.JackpotData data = (SlotDataController.JackpotData) parameters[ 0];
 
@@ -139,9 +151,7 @@
         /// </summary>
         private void CollectButtonClicked()
         {
-            for (int i = 0; i < collectButtons.Length; i++) {
-                collectButtons[ i].interactable = false;
-            }
+            SetCollectButtonsInteractable( false);
 
             triggerEvent.onSkipButtonClicked.Invoke();
             winAmountSlider.SkipSlide();
